The badge expiration overlay leaves no record of what was chosen on it. When a temporary badge runs out sooner or later than expected, nobody can tell whether end of day, a duration or a cancel was picked, what time the device believed it was, or which UTC moment was passed on. A result that is already past, has no recipient, or makes its recipient fail also goes unremarked here. Please have the overlay write its opening and its outcome to the standard .NET trace output, without changing the results, their order or any exceptions.

This overlay has exactly one product: a nullable UTC time handed to `mCallback`. It leaves by three routes. The end of day command computes the last second of the local day and converts it, the finish command adds the selected days and hours to the current UTC time, and cancel passes null. All three call `mCallback?.Invoke` and then close, and none of them records anything.

That matters because the value is derived and not typed in. The end of day result depends on the device clock and on its local offset, and the duration result depends on the moment the button is pressed. Once the overlay is gone, a stored expiration of 04:59:59 UTC does not say whether someone pressed end of day on a device five hours behind UTC or picked a duration that happened to land there. The information that separates these cases exists only inside this class, for the length of one method call.

Three quieter situations are also worth a line. The null-conditional call means that a missing callback discards the choice without a word. A callback that throws prevents `OnFinished` or the base method from being reached, so the overlay is not closed by that press, and nothing here says why. And the end of day value is truncated to a whole second, so pressing the command within the last second of the day yields a time that has already gone by.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new constructor argument, and lets the application decide where the text goes through its listeners. The program probably has a log of its own, and whether a trace listener feeds it still has to be checked. Adding a logger parameter would be the other route, but the employee edit menu constructs this view model with `Info` and a callback, and that call should go on compiling as it is.

I could put a trace call beside each of the three invocations, but the checks for a past time, a missing recipient and a failing one would then be written three times and drift apart. One private method, `DeliverResult`, takes a short description of the choice and the nullable date, traces them, and makes the call. The three commands keep their own date arithmetic and their own way of closing, so what differs between them stays where it is.

Take a finish with 1 day and 3 hours at 14:00:00 UTC on 5 March 2024, on a device at offset -05:00. Today the callback receives 17:00:00 UTC on 6 March and that is all that happens. With the new lines it receives the same value, preceded by a trace line that names the duration of 1 day(s) and 3 hour(s), the expiry as 2024-03-06 17:00:00Z, and the local equivalent at noon with its offset. The inputs and the result then sit side by side, and the 27 hours can be checked by eye.

Now take end of day on the same device, pressed at half a second past 23:59:59 local time on 5 March. The date works out as 23:59:59 local, which is 04:59:59 UTC on 6 March, half a second ago. At present that goes to the callback unnoticed. Afterwards it still goes to the callback, but a warning follows the information line and says the expiration is not in the future. I deliberately leave the value alone: choosing a different one is a decision about behaviour, and this work is about being able to see it. The comparison is a lifted one, so a null date from cancel never triggers the warning.

The failure path has to be transparent. `DeliverResult` catches the exception only to trace it and rethrows with a bare `throw`, so the same exception leaves the command with its stack trace kept, and the closing call after it is skipped just as before. Swallowing it would be tempting, since the overlay would then close, but it would hide the fault from whatever deals with it further up. For a missing callback the method warns and returns, which matches what the null-conditional call does now: nothing is invoked and the overlay goes on to close.

Cancel deserves its own wording. The callback gets null so that it can tell a cancel from a chosen time, and the trace says the selection was cancelled, what days and hours stood on it, and that there is no expiration. Without that, a cancelled attempt followed by a second, successful one would look like a single visit with an unexplained gap.

I also trace the opening of the overlay, right after the callback is stored. At that point the fields hold their initial values, so the line reports 1 day(s) and 0 hour(s) together with the device time. The round-trip format of `DateTime.Now` carries the offset, which is the piece of context the end of day calculation leans on. An opening with no outcome after it is informative too, since it shows that none of the three routes was completed.

The text has to be stable across device languages, because someone will search it. The `u` and `o` formats are fixed patterns that ignore the current culture, and every line starts with the class name so it can be filtered. The messages stay in plain English, as they are not meant for the screen. They contain no employee details, since none are used at these points. The `u` format does not convert anything, which is safe here because both computed dates are already UTC.

A test can attach a listener and drive the commands. It should pin down that finish passes on the same time as before, within the tolerance of the clock, and emits one information line with the days and hours; that cancel still delivers null and raises no past-time warning; that a null callback produces a warning and still closes; and that a throwing callback produces an error line while the very same exception reaches the caller. The last-second case is hard to reach without a controllable clock, so I would leave that one to review.

@@ -1,6 +1,7 @@
 using GuiShared;
 using GuiShared.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -19,6 +20,11 @@
 		/// </summary>
 		private const int MAX_DAYS = 31;
 
+		/// <summary>
+		/// Starts every trace line of this overlay, so they can be filtered from the rest.
+		/// </summary>
+		private const string TRACE_PREFIX = nameof(BadgeExpirationSelectVM);
+
 		private int mHours;
 		private int mDays = 1; // default to 1 day
 		private readonly Action<DateTime?> mCallback; // (time in utc) badge expiration time
@@ -33,6 +39,9 @@
 		{
 			mCallback = callback;
 
+			// The device time is traced with its utc offset, as the end of day time depends on both.
+			Trace.TraceInformation($"{TRACE_PREFIX}: opened with {DescribeSelection()}, device time {DateTime.Now:o}");
+
 			DaysIncreaseCommand = info.CommandFactory.Create(_ => DaysIncreaseCommandExecute(), ConditionLocations.BadgeExpirationSelectDaysIncrease);
 
 			DaysDecreaseCommand = info.CommandFactory.Create(_ => DaysDecreaseCommandExecute(), ConditionLocations.BadgeExpirationSelectDaysDecrease);
@@ -162,7 +171,7 @@
 			// The last second of today in local time, converted to UTC; for example, local
 			// midnight is 00:00 tomorrow, and stepping back one second gives 23:59:59 today.
 			var date = DateTime.Now.Date.AddDays(1).AddSeconds(-1).ToUniversalTime();
-			mCallback?.Invoke(date);
+			DeliverResult("end of day selected", date);
 			// Closes straight away, without the Days or Hours validation applied by the finish
 			// command.
 			OnFinished();
@@ -175,7 +184,7 @@
 		{
 			// The owner always receives null on cancel, so it can tell a cancel apart from a
 			// chosen time.
-			mCallback?.Invoke(null);
+			DeliverResult($"cancelled at {DescribeSelection()}", null);
 			base.CancelCommandExecute();
 		}
 
@@ -200,8 +209,62 @@
 			// Counts from the current UTC time, not from the end of a day; for example, 1 day and
 			// 3 hours gives now plus 27 hours.
 			var date = DateTime.UtcNow + TimeSpan.FromHours(Hours + Days * 24);
-			mCallback?.Invoke(date);
+			DeliverResult($"duration of {DescribeSelection()} selected", date);
 			base.FinishCommandExecute();
+		}
+
+		/// <summary>
+		/// Hands the result to the owner of this overlay, and traces it so that a badge expiration can be followed back to the choice behind it
+		/// </summary>
+		/// <param name="choice">what was chosen, used for the trace only</param>
+		/// <param name="date">(time in utc) badge expiration time, or null on cancel</param>
+		private void DeliverResult(string choice, DateTime? date)
+		{
+			Trace.TraceInformation($"{TRACE_PREFIX}: {choice}, {DescribeExpiration(date)}");
+
+			// Can happen when end of day is selected within the last second of the day. Never true
+			// for a cancel, as a comparison with null is false.
+			if (date <= DateTime.UtcNow)
+			{
+				Trace.TraceWarning($"{TRACE_PREFIX}: {choice}, but the expiration is not in the future");
+			}
+
+			if (mCallback == null)
+			{
+				Trace.TraceWarning($"{TRACE_PREFIX}: {choice}, but there is no callback to receive it");
+				return;
+			}
+
+			try
+			{
+				mCallback.Invoke(date);
+			}
+			catch (Exception ex)
+			{
+				// Only traced here; the exception is passed on, so the command stops before it
+				// closes the overlay.
+				Trace.TraceError($"{TRACE_PREFIX}: {choice}, but the callback failed: {ex}");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Trace text for an expiration time, in utc and in the local time of the device
+		/// </summary>
+		/// <param name="date">(time in utc) badge expiration time, or null on cancel</param>
+		private static string DescribeExpiration(DateTime? date)
+		{
+			return date.HasValue
+				? $"expires {date.Value:u} (local {date.Value.ToLocalTime():o})"
+				: "no expiration";
+		}
+
+		/// <summary>
+		/// Trace text for the currently selected days and hours
+		/// </summary>
+		private string DescribeSelection()
+		{
+			return $"{Days} day(s) and {Hours} hour(s)";
 		}
 	}
 }
